The drafting command tests mostly work at the world origin and along world X. A command that ignored where or in which direction the user picked could therefore still pass. The section box test also checks only the top clipping plane, and only one box is ever in the document when its clippers are cleaned up. Please cover the diagram arrow, section box, object placing, section sweep and automatic box mapping for picks elsewhere and in other directions. Include all six section box sides and two section boxes side by side. All existing checks must stay as strict as they are.

These tests script a command, then measure what it bakes. The measurements are precise, but the inputs are kind. The arrow's head is expected from x 10 to x 14.5, the sweep from x 0 to x 10, and the placed copy at centre 5,0. In all of these the path runs along world X and the interesting coordinates sit on the axes, so "follows the picked curve" and "points along X" give the same numbers.

The arrow shows this most plainly. The current assertions check the head's X range and that its top reaches y 3. They don't check its lower side, and nothing there depends on direction. If the command always built the head along world X at the picked end, every one of those numbers would still come out right.

So I want an arrow that starts at 12,13 and runs 10 metres in each of the three other axis directions. Going up to 12,23, the shaft should cover x 11.5 to 12.5 and y 13 to 23, and the head x 9 to 15 and y 23 to 27.5. A head stuck along X at that end would cover roughly x 12 to 16.5 and fail on its first coordinate. The expected numbers are the existing ones, turned and moved: half a metre either side for the shaft, 4.5 long and 3 either side for the head. The lower side at -3 is my inference from a symmetric triangle, but a lopsided head would be a fault worth catching.

I start at 12,13 so that every typed end coordinate stays positive, even for the runs towards negative X and Y. The heads themselves may reach below zero, which is fine for a measurement. I write the expected extents out per direction rather than computing them in the test, because a rotation formula in the test could share a mistake with the command. Four numbers in plan order are easy to check by hand, and one small helper compares them to six decimals, as the neighbouring assertions do.

That helper deliberately covers X and Y only. The arrow assertions next to it say nothing about Z, and I don't want to introduce a claim about thickness as a side effect. Where height matters, as with the placed box, the test states Z on its own line.

For the section box, the existing check finds one plane at 10,5,3 whose normal points down. The other five could face outward or sit on the wrong side and nobody would know. I could list six origins, but only the top one is pinned today, and a plane's origin can lie anywhere on its side without changing what it clips. Pinning more origins would fix an accident of construction rather than the behaviour.

Instead I check what a clipper has to do. For each axis direction and its opposite there must be exactly one plane with that normal, and the distance from that plane to the box centre, measured along the normal, must be half the box size in that direction. For the 10 by 5 by 3 box that is 5, 2.5 and 1.5, each twice. A flipped side leaves one normal missing and another doubled, so it fails at once. A plane on the wrong side gives a wrong or negative distance. The existing corner check stays beside it, so nothing becomes looser.

The same check then runs on a box from 20,10 to 30,15 with height 3. If the left clipper were left at x 0, its distance to the centre would be 25 instead of 5. I also measure the twelve frame edges together, expecting 20 to 30, 10 to 15 and 0 to 3, because the frame is what the user sees and it should enclose the same volume as the clippers. I keep the base at z 0. A raised base is a separate question about how the height is read, and I don't want to settle it here.

The clean-up after deletion has a similar blind spot. After idle, the test expects no clippers at all, which is right with one box. A handler that simply removed every clipper in the document would pass too. With two boxes, deleting one edge of the far box must leave exactly the first box's six ids. I pick the edge by position, since anything beyond x 19 can only belong to the second box. I also check that there are twelve clippers beforehand, so a second run that adds nothing cannot make the result look correct. Since the frame keeps linked ids, the command probably handles this already, but nothing pins it down.

For placing, the present comment says the box is turned a quarter so that its 2 m side lies along the curve. With a curve along Y that same rule should leave the box unturned: a copy at 3,4 covers x 2.5 to 3.5 and y 3 to 5, from z 0 to 2. A command that always turned a quarter would give x 2 to 4 and y 3.5 to 4.5. The two cases together show that the curve decides the turn, which neither shows alone.

The sweep test checks the length along X and that the section keeps its length of 2 across the rail, but not that the result is centred on the rail. I put the rail at x 5 from y 2 to y 12 and draw the section well away, from 20,3 to 22,3, picking its middle at 21,3. The sweep should then be centred at x 5 and z 0. The picked point is probably the section's base, and if the command ignored it the sweep would land some twenty metres off. I run this with and without Rotate90, because a quarter turn about the rail must not move the centre. As before, I compare only the diagonal of the two cross extents, so the test does not assume which way RoadLike tilts the section.

In the mapping test the longest edge is X and the largest face has a Z normal, so apart from the requested rotation the mapping starts from the world axes. I use a box from 7,3,5 to 8,9,7, whose sides are 1, 6 and 2. The longest edge is now Y, and the largest face, 6 by 2, has an X normal. With all rotations at zero, the mapping's X axis should follow world Y and its Z axis world X. A mapping that always took the world axes gives a dot product of 0 in both checks. As elsewhere, I compare absolute values, since the sign of an axis is not part of what is promised.

I write these as cases in their own right rather than turning the old ones into parameterised versions, so a failure away from the origin is named as such and the simple cases stay readable. Only the three-direction arrow and the two sweep variants share a body, because there just the input differs. The tiling tests borrow the mesh builders from this class, and I have no need to touch those. If one of the new cases fails, the fault most likely lies in the command, and the answer is to mend the command, not to relax the expected numbers.

@@ -21,6 +21,32 @@
         /// Tight bounding box of an object's geometry, the measure most assertions here use.
         /// </summary>
         static BoundingBox Box(RhinoObject o) { return o.Geometry.GetBoundingBox(true); }
+
+        /// <summary>
+        /// Checks the X and Y extents of a box against min X, min Y, max X, max Y.
+        /// </summary>
+        static void AssertPlan(double[] plan, BoundingBox b)
+        {
+            Assert.Equal(plan[0], b.Min.X, 6); Assert.Equal(plan[1], b.Min.Y, 6);
+            Assert.Equal(plan[2], b.Max.X, 6); Assert.Equal(plan[3], b.Max.Y, 6);
+        }
+
+        /// <summary>
+        /// Checks that each side of the box has exactly one clipping plane, lying on that side and
+        /// facing the inside. Where on the side the plane has its origin does not matter.
+        /// </summary>
+        static void AssertClipsInward(Plane[] planes, BoundingBox box)
+        {
+            var size = new Vector3d(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y, box.Max.Z - box.Min.Z);
+            foreach (var axis in new[] { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis })
+                foreach (var normal in new[] { axis, -axis })
+                {
+                    var plane = Assert.Single(planes, p => p.ZAxis.EpsilonEquals(normal, 1e-9));
+                    // Measured along the inward normal, the centre is half the box size away.
+                    var toCentre = new Vector3d(box.Center.X - plane.Origin.X, box.Center.Y - plane.Origin.Y, box.Center.Z - plane.Origin.Z);
+                    Assert.Equal(Math.Abs(size * normal) / 2, toCentre * normal, 6);
+                }
+        }
 
         [Fact]
         public void DiagramArrowAddsAGroupedShaftAndHead()
@@ -46,6 +72,22 @@
             Assert.True(breps.All(b => b.Attributes.GroupCount == 1));
         }
 
+        // Each case gives the picked end, then the plan extents of the shaft and of the head.
+        [Theory]
+        [InlineData("12,23,0", new[] { 11.5, 13, 12.5, 23 }, new[] { 9.0, 23, 15, 27.5 })]
+        [InlineData("2,13,0", new[] { 2.0, 12.5, 12, 13.5 }, new[] { -2.5, 10, 2, 16 })]
+        [InlineData("12,3,0", new[] { 11.5, 3, 12.5, 13 }, new[] { 9.0, -1.5, 15, 3 })]
+        public void DiagramArrowFollowsThePathAwayFromTheOrigin(string end, double[] shaft, double[] head)
+        {
+            var doc = RhinoTest.MetreDoc();
+            // The path is 10 long from 12,13, running along +Y, -X or -Y.
+            RhinoTest.Run($"_rsDiagramArrow Location=End Arrowhead=Triangle LineStyle=Continue Width=1 HeadSize=3 12,13,0 {end} _Enter");
+            var breps = doc.Objects.Where(o => o.Geometry is Brep).ToList();
+            Assert.Equal(2, breps.Count);
+            AssertPlan(shaft, Box(breps[0]));
+            AssertPlan(head, Box(breps[1]));
+        }
+
         /// <summary>A closed quad box mesh with outward faces.</summary>
         internal static Mesh BoxMesh(double x, double y, double z)
         {
@@ -98,6 +140,7 @@
             // The top clipper sits at the far corner 10,5,3 with its normal pointing down into the
             // box.
             Assert.Contains(planes, p => p.Origin.DistanceTo(new Point3d(10, 5, 3)) < 1e-9 && p.ZAxis.EpsilonEquals(-Vector3d.ZAxis, 1e-9));
+            AssertClipsInward(planes.ToArray(), new BoundingBox(new Point3d(0, 0, 0), new Point3d(10, 5, 3)));
             // Each frame curve stores the ids of its clippers under LinkedClippers in its user
             // dictionary.
             var linked = (Guid[])frame[0].Attributes.UserDictionary["LinkedClippers"];
@@ -108,6 +151,40 @@
             // the final check.
             RhinoApp.RaiseIdle();
             Assert.Empty(doc.Objects.GetObjectList(All).Where(o => o.Geometry is ClippingPlaneSurface));
+        }
+
+        [Fact]
+        public void SectionBoxAwayFromTheOriginClipsAndFramesThePickedBox()
+        {
+            var doc = RhinoTest.MetreDoc();
+            RhinoTest.Run("_rsSectionBox 20,10,0 30,15,0 3");
+            var geometry = doc.Objects.GetObjectList(All).Select(o => o.Geometry).ToList();
+            var planes = geometry.OfType<ClippingPlaneSurface>().Select(c => c.Plane).ToArray();
+            Assert.Equal(6, planes.Length);
+            AssertClipsInward(planes, new BoundingBox(new Point3d(20, 10, 0), new Point3d(30, 15, 3)));
+            // The twelve edges together enclose the same box as the clippers.
+            var edges = geometry.OfType<Curve>().Select(c => c.GetBoundingBox(true)).ToList();
+            Assert.Equal(12, edges.Count);
+            Assert.Equal(20, edges.Min(b => b.Min.X), 6); Assert.Equal(30, edges.Max(b => b.Max.X), 6);
+            Assert.Equal(10, edges.Min(b => b.Min.Y), 6); Assert.Equal(15, edges.Max(b => b.Max.Y), 6);
+            Assert.Equal(0, edges.Min(b => b.Min.Z), 6); Assert.Equal(3, edges.Max(b => b.Max.Z), 6);
+        }
+
+        [Fact]
+        public void DeletingOneSectionBoxFrameLeavesTheClippersOfTheOther()
+        {
+            var doc = RhinoTest.MetreDoc();
+            Guid[] Clippers() => doc.Objects.GetObjectList(All).Where(o => o.Geometry is ClippingPlaneSurface).Select(o => o.Id).OrderBy(g => g).ToArray();
+            RhinoTest.Run("_rsSectionBox 0,0,0 10,5,0 3");
+            var first = Clippers();
+            Assert.Equal(6, first.Length);
+            RhinoTest.Run("_rsSectionBox 20,10,0 30,15,0 3");
+            Assert.Equal(12, Clippers().Length);
+
+            // The first box ends at x 10, so an edge beyond x 19 belongs to the second one.
+            doc.Objects.Delete(doc.Objects.GetObjectList(All).First(o => o.Geometry is Curve && Box(o).Min.X > 19), true);
+            RhinoApp.RaiseIdle();
+            Assert.Equal(first, Clippers());
         }
 
         [Fact]
@@ -126,6 +203,20 @@
             Assert.Equal(0, bb.Min.Z, 6);
             Assert.Equal(5, bb.Center.X, 6); Assert.Equal(0, bb.Center.Y, 6);
             Assert.Equal(2, bb.Max.X - bb.Min.X, 6);   // turned a quarter: the 2 m side now runs along the curve
+        }
+
+        [Fact]
+        public void PlaceObjsOnCrvKeepsTheLongSideAlongACurveInY()
+        {
+            var doc = RhinoTest.MetreDoc();
+            var box = doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(0, 0, 2), new Point3d(1, 2, 4))));
+            var crv = doc.Objects.AddLine(new Point3d(3, 0, 0), new Point3d(3, 10, 0));
+            var pt = doc.Objects.AddPoint(new Point3d(3, 4, 0));
+            RhinoTest.Run($"_rsPlaceObjsOnCrv {box} _Enter {crv} _Enter {pt} _Enter _Enter");
+            var bb = Box(doc.Objects.Single(o => o.Geometry is Brep && o.Id != box));
+            // The 2 m side already runs along Y, so the copy is centred on 3,4 without a turn.
+            AssertPlan(new[] { 2.5, 3, 3.5, 5 }, bb);
+            Assert.Equal(0, bb.Min.Z, 6); Assert.Equal(2, bb.Max.Z, 6);
         }
 
         [Fact]
@@ -164,6 +255,23 @@
             Assert.Equal(2, new Vector3d(0, bb.Max.Y - bb.Min.Y, bb.Max.Z - bb.Min.Z).Length, 6);
         }
 
+        [Theory]
+        [InlineData("RoadLike")]
+        [InlineData("RoadLike Rotate90")]
+        public void SectionSweepCarriesASectionDrawnElsewhereOntoTheRail(string mode)
+        {
+            var doc = RhinoTest.MetreDoc();
+            var rail = doc.Objects.AddLine(new Point3d(5, 2, 0), new Point3d(5, 12, 0));
+            // The section lies well off the rail and is picked up at its middle, 21,3.
+            var sect = doc.Objects.AddLine(new Point3d(20, 3, 0), new Point3d(22, 3, 0));
+            RhinoTest.Run($"_rsSectionSweep {rail} _Enter {sect} _Enter 21,3,0 {mode} _Enter");
+            var bb = Assert.Single(doc.Objects.Select(o => o.Geometry).OfType<Brep>()).GetBoundingBox(true);
+            Assert.Equal(2, bb.Min.Y, 6); Assert.Equal(12, bb.Max.Y, 6);
+            // The middle of the section rides on the rail, whichever way the section is turned.
+            Assert.Equal(5, bb.Center.X, 6); Assert.Equal(0, bb.Center.Z, 6);
+            Assert.Equal(2, new Vector3d(bb.Max.X - bb.Min.X, 0, bb.Max.Z - bb.Min.Z).Length, 6);
+        }
+
         [Fact]
         public void SectionSweepAsksAgainForTheModeAfterFreeText()
         {
@@ -318,5 +426,18 @@
             Assert.True(Math.Abs(plane.XAxis * Vector3d.YAxis) > 0.999, plane.XAxis.ToString());   // the longest edge (X) turned a quarter
             Assert.True(Math.Abs(plane.ZAxis * Vector3d.ZAxis) > 0.999);                           // normal of the largest face
         }
+
+        [Fact]
+        public void AutoBoxMappingTakesItsAxesFromTheBrepNotTheWorld()
+        {
+            var doc = RhinoTest.MetreDoc();
+            // A 1 by 6 by 2 box away from the origin: the longest edge is Y and the largest face,
+            // 6 by 2, looks along X.
+            var id = doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(7, 3, 5), new Point3d(8, 9, 7))));
+            RhinoTest.Run($"_rsAutoBoxMapping {id} _Enter RotateX=0 RotateY=0 RotateZ=0 RandomOffset=0 Size=2 _Enter");
+            Assert.True(doc.Objects.FindId(id).GetTextureMapping(1).TryGetMappingBox(out Plane plane, out _, out _, out _));
+            Assert.True(Math.Abs(plane.XAxis * Vector3d.YAxis) > 0.999, plane.XAxis.ToString());
+            Assert.True(Math.Abs(plane.ZAxis * Vector3d.XAxis) > 0.999, plane.ZAxis.ToString());
+        }
     }
 }
